When the connection to the server is lost in mid-game, the network manager stops its update loop and reports a disconnect. Requests still waiting for a reply are never sent again, and TestReconnect cannot bring the link back.

A lost connection should be restored automatically, and every unanswered request sent again. Only after a few failed attempts should the disconnect be reported, with IsError set, however the link was lost. Until then IsError stays clear, and a send that hits a broken link waits instead of throwing. A failed first connection must still be reported as it is today.

The update loop has one answer to a missing connection: when isConnected is false it sets isNetworkUpdate to false and calls networkDataHandler.Disconnect(). That makes sense for a link that is truly gone, but a restarted server or a short network gap gets the same treatment. Nothing in that branch opens a socket again, so the first loss is also the last.

TestReconnect shows the gap most clearly. It sets isNetworkUpdate to true and starts NetworkUpdate again, and its own comment admits that with isConnected false the loop stops on its first tick. So the one method whose name promises a reconnect ends in another Disconnect() call.

Take a request with UniqueID 4 that is unanswered when the server closes the link. Today the next tick sees isConnected false, stops the loop and notifies the handler, and request 4 is neither resent nor answered. With the new lines that tick enters UpdateReconnect, the following one opens a fresh connection, and once it succeeds ResendOpenRequests sends request 4 again under the same ID. Its callback is still registered, so the caller gets the reply late instead of never.

I create a new TCPConnection for each attempt and do not reuse the old socket. DisconnectSocket does pass true to BeginDisconnect so the socket can be reused, but that only helps after an orderly disconnect. A connection the peer has reset is not a sound base for another connect, and half a message held back from the old stream must not be glued to the first bytes of the new one. A new object starts with a clean buffer and clean leftover text, and InitializeSocket already does everything needed to connect.

Replacing the object raises the question of late callbacks. Closing a socket with a receive pending completes that receive with an exception, and the resulting NetworkError would arrive while the new link is coming up and mark it as lost. I therefore wrap the callback once in InitializeSocket so that it does nothing after CloseSocket. One wrapper covers every event the object raises, which beats a check in each socket callback. A very small window remains if an event has passed the check at the moment of closing; a new connection needs at least a network round trip, so I accept that.

The attempts run as steps of the existing 0.1-second tick and not as a second coroutine. The state sits in fields on the manager, so if TestReconnect starts a second loop before an earlier one has ended, both advance the same state and do not fight over two sockets. With an interval of 5 and a limit of 3, a dead server is tried almost at once, again after about 5 and 10 seconds, and given up after about 15. The interval also serves as the time allowed for a connect that hangs, because the next step closes the pending attempt first.

The limit needs care with a server that accepts connections but never replies. The loop's comment describes a request resent after 10, 20 and 30 seconds, with the link dropped at the following timeout. If a successful connect alone restored the full number of attempts, that server would keep the client cycling forever, where today it stops. So reconnectCount returns to 0 only when a received string is handled, when TestReconnect is called, or on a new InitializeNetworkManager run. The price is that a link which drops repeatedly without the server ever sending anything is also given up, which seems fair to me.

Replies that arrived just before the loss matter too. The present loop handles one queued string per tick and only while connected, so with three replies queued when the link drops, none of the three is processed. UpdateReconnect empties the queue on its first step, before any attempt. Those requests are then answered and are not sent a second time. It returns after that step, so a reply callback that stops the loop through DisconnectTest also prevents the reconnect.

There is a short gap between a successful connect and the tick that notices it. A request made in that gap would go out directly and then again with the others. DoSendData therefore leaves the sending to the loop while isReconnecting is set. The request is in networkMessageList by then, so ResendOpenRequests picks it up exactly once, with a fresh sentTime and retriesCount 0.

Sending needs its own protection. socket.Send throws when the link has broken, and inside NetworkUpdate that exception would end the coroutine before it could reconnect at all. Catching it and reporting NetworkError turns it into an ordinary loss. For callers of SendData this means no socket exception, but a request that waits, which fits a method whose result comes through a callback anyway.

NetworkError now has two meanings, depending on when it arrives. Before the session starts it must still set isError and NoSocketConnection, because InitializeNetworkManager leaves its wait on that. Afterwards it only clears isConnected. I do not use initialized for this, since it can still be true from an earlier run, and a failed second start would then wait forever. isSessionStarted is cleared at the beginning of every run. It also keeps TestReconnect in an offline setup on its old path, where there is no connection to replace.

On giving up I set isError and the error code as well as calling Disconnect(). A clean close by the server probably leaves isError alone today, so this is a visible difference, but by then there really is no socket connection. If a later TestReconnect succeeds, the flag is cleared again. Code that keeps the result of getSocket, as the network test does, holds a closed socket after a reconnect and has to ask again.

Two things remain to be checked on the server side. A request it has carried out but whose reply was lost will reach it twice, though the timeout resend already carries that risk with the same ID. And if the server ties a login to the socket, requests resent on a new connection may be refused until the player logs in again. I leave that alone, because the right answer depends on the server.

A test should use a local listener that closes the connection after receiving a request, accepts the next one and answers there; the callback should run exactly once and IsError should stay false. A second should stop the listener altogether and expect one disconnect notice, with IsError true, after the last attempt. A third should accept every connection but never reply, and check that the loop still ends. Starting with no listener at all should set IsError immediately, as it does now.

@@ -4,8 +4,10 @@
  * TCPConnection, waits for its connect result and starts NetworkUpdate. Socket callbacks run on
  * other threads and reach this class only through NetworkCallback, which sets flags and queues
  * received strings in networkDataList under a lock. NetworkUpdate drains that queue on the
- * coroutine, one string per 0.1-second tick, and resends requests with no reply. Replies tagged -1
- * are messages the server starts and go to NetworkDataHandler.
+ * coroutine, one string per 0.1-second tick, and resends requests with no reply. When the
+ * connection is lost it empties the queue, opens new TCPConnections until one connects or the
+ * attempts run out, and then resends every open request. Replies tagged -1 are messages the server
+ * starts and go to NetworkDataHandler.
  */
 using MongoDB.Bson;
 using System;
@@ -55,6 +57,9 @@
 		{
 			// Clears state from an earlier run so the method can be called again.
 			isError = false;
+			isSessionStarted = false;
+			isReconnecting = false;
+			reconnectCount = 0;
 			networkMessageList.Clear();
 			networkMessageList = new List<NetworkMessage>();
 			// Offline or server-less setups count as initialized with no socket, and no update
@@ -79,6 +84,7 @@
 				yield break;
 			}
 			initialized = true;
+			isSessionStarted = true;
 			isNetworkUpdate = true;
 			CoroutineHelper.StartQualetraCoroutine(NetworkUpdate());
 			yield return null;
@@ -100,6 +106,13 @@
 					networkDataList.Add(networkData);
 				break;
 				case "NetworkError":
+				// A failure before the session starts is final. Later ones only mark the connection
+				// as lost, and NetworkUpdate tries to restore it.
+				if(isSessionStarted)
+				{
+					isConnected = false;
+					break;
+				}
 				isError = true;
 				errorCode = ApplicationErrorCode.NoSocketConnection;
 				break;
@@ -133,8 +146,8 @@
 		/// <summary>
 		/// With timeOutLimit 10 and retriesLimit 3, a request sent at t=0 with no reply is resent
 		/// after 10, 20 and 30 seconds. At the next timeout retriesCount is 3, so the socket is
-		/// disconnected. isConnected is then false, so the following tick stops the loop and
-		/// notifies networkDataHandler.
+		/// closed. isConnected is then false, so the following ticks run UpdateReconnect until the
+		/// connection is back or given up.
 		/// </summary>
 		private IEnumerator NetworkUpdate()
 		{
@@ -142,13 +155,11 @@
 			{
 				if(isConnected)
 				{
+					// Still set from the loss, so this is the first tick on the new connection.
+					if(isReconnecting)
+						ResendOpenRequests();
 					// Only one queued string is handled per tick; the rest wait for later ticks.
-					lock(networkDataList)
-					if(networkDataList.Count > 0)
-					{
-						ExecuteClientData(networkDataList[0]);
-						networkDataList.RemoveAt(0);
-					}
+					HandleNextMessage();
 					foreach(var message in networkMessageList)
 					{
 						if(Time.time - message.sentTime > timeOutLimit)
@@ -162,15 +173,22 @@
 							else
 							{
 
+								// All open requests are sent again after the reconnect, so the
+								// remaining ones need no check here.
 								isConnected = false;
-								message.RevertData();
-								tcpConnection.DisconnectSocket();
+								tcpConnection.CloseSocket();
+								break;
 							}
 						}
 					}
 				}
+				else if(isSessionStarted)
+				{
+					UpdateReconnect();
+				}
 				else
 				{
+					// There never was a connection that could be restored.
 					isNetworkUpdate = false;
 					networkDataHandler.Disconnect();
 				}
@@ -178,10 +196,12 @@
 			}
 		}
 		/// <summary>
-		/// Only restarts the update loop; if isConnected is false the loop stops on its first tick.
+		/// Restarts the update loop with a full set of reconnect attempts; if isConnected is false
+		/// the loop uses them to restore the connection.
 		/// </summary>
 		public void TestReconnect()
 		{
+			reconnectCount = 0;
 			isNetworkUpdate = true;
 			CoroutineHelper.StartQualetraCoroutine(NetworkUpdate());
 		}
@@ -189,12 +209,7 @@
 		{
 			// Handles at most one queued string, then disconnects once per pending request and
 			// stops the update loop.
-			lock(networkDataList)
-			if(networkDataList.Count > 0)
-			{
-				ExecuteClientData(networkDataList[0]);
-				networkDataList.RemoveAt(0);
-			}
+			HandleNextMessage();
 			foreach(var message in networkMessageList)
 			{
 					isConnected = false;
@@ -203,6 +218,88 @@
 			}
 			isNetworkUpdate = false;
 			networkDataHandler.Disconnect();
+		}
+		/// <summary>
+		/// Set once the first connection stands. Until then a socket failure is an error; after
+		/// that it is a lost connection that can be restored.
+		/// </summary>
+		private bool isSessionStarted;
+		/// <summary>
+		/// True from the first tick after a loss until the open requests are sent again or the
+		/// connection is given up.
+		/// </summary>
+		private bool isReconnecting;
+		float reconnectInterval = 5;
+		int reconnectLimit = 3;
+		private int reconnectCount;
+		private float nextReconnectTime;
+		/// <summary>
+		/// Handles the oldest queued string and returns false if there was none.
+		/// </summary>
+		private bool HandleNextMessage()
+		{
+			lock(networkDataList)
+			{
+				if(networkDataList.Count == 0)
+					return false;
+				// The server does answer, so the next loss gets all attempts again.
+				reconnectCount = 0;
+				ExecuteClientData(networkDataList[0]);
+				networkDataList.RemoveAt(0);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Runs on every tick while the connection is lost. With reconnectInterval 5 and
+		/// reconnectLimit 3, a server that is gone is tried at once, after 5 and after 10 seconds,
+		/// and given up after 15. A successful connect does not reset reconnectCount, so a server
+		/// that accepts connections but never answers is given up as well.
+		/// </summary>
+		private void UpdateReconnect()
+		{
+			if(!isReconnecting)
+			{
+				isReconnecting = true;
+				nextReconnectTime = Time.time;
+				// Replies that arrived before the loss are handled first, so their requests are
+				// not sent again. The first attempt follows on the next tick.
+				while(HandleNextMessage())
+				{
+				}
+				return;
+			}
+			if(Time.time < nextReconnectTime)
+				return;
+			// Closing first keeps an attempt that is still pending from reporting later.
+			tcpConnection.CloseSocket();
+			isConnected = false;
+			if(reconnectCount < reconnectLimit)
+			{
+				reconnectCount++;
+				nextReconnectTime = Time.time + reconnectInterval;
+				tcpConnection = new TCPConnection();
+				tcpConnection.InitializeSocket(NetworkCallback);
+				return;
+			}
+			isReconnecting = false;
+			isNetworkUpdate = false;
+			isError = true;
+			errorCode = ApplicationErrorCode.NoSocketConnection;
+			networkDataHandler.Disconnect();
+		}
+		/// <summary>
+		/// Sends every unanswered request over the new connection, each with its old UniqueID and a
+		/// fresh set of retries.
+		/// </summary>
+		private void ResendOpenRequests()
+		{
+			isReconnecting = false;
+			isError = false;
+			foreach(var message in networkMessageList)
+			{
+				message.RevertData();
+				tcpConnection.SendData(message.messageData.ToString());
+			}
 		}
 		private void ExecuteClientData(string dataString)
 		{
@@ -249,8 +346,10 @@
 			message.sentTime = Time.time;
 			networkMessageList.Add(message);
 			// The message stays in networkMessageList until a reply with the same ID arrives, so
-			// NetworkUpdate can resend it.
-			tcpConnection.SendData(message.messageData.ToString());
+			// NetworkUpdate can resend it. During a reconnect ResendOpenRequests sends it, and
+			// sending here too could deliver it twice.
+			if(!isReconnecting)
+				tcpConnection.SendData(message.messageData.ToString());
 		}
 	}
 
@@ -281,7 +380,12 @@
 		private int retriesLimit = 3;
 		public void InitializeSocket(Action<string,string> callback)
 		{
-			networkCallback = callback;
+			// A closed connection reports nothing more; see CloseSocket.
+			networkCallback = (networkEvent,networkData) =>
+			{
+				if(!isClosed)
+					callback(networkEvent,networkData);
+			};
 			try
 			{
 				string serverAddress = ApplicationData.ApplicationConfigurationObject.networkConfiguration.serverIPAddress;
@@ -305,6 +409,17 @@
 		{
 			// Passing true lets the socket be reused after the disconnect.
 			socket.BeginDisconnect(true,new AsyncCallback(DisconnectCallback),socket);
+		}
+		private volatile bool isClosed;
+		/// <summary>
+		/// Ends this connection for good and silences its callbacks, so a socket operation that
+		/// finishes late cannot change the state of the connection that replaces it.
+		/// </summary>
+		public void CloseSocket()
+		{
+			isClosed = true;
+			if(socket != null)
+				socket.Close();
 		}
 		private void ConnectCallback(IAsyncResult connectResult)
 		{
@@ -389,7 +504,15 @@
 				byte[] sendData  = System.Text.Encoding.ASCII.GetBytes(data.ToString());
 				Debug.Log(data);
 
-				socket.Send(sendData);
+				try
+				{
+					socket.Send(sendData);
+				}
+				catch(Exception e)
+				{
+					// The request stays in the resend list and goes out again after a reconnect.
+					networkCallback("NetworkError",e.ToString());
+				}
 			}
 		}
 	}
